Context help always tells the user to click the More help link, even when the CHM file behind that link is not on the machine. In that case the text should say that the help file was not found and name it, so that users know why the link may not work.

The context help text is a fixed sentence that sends the user to the More help link, and nothing checks whether there is anything to open. GetTestStandChmFilePath reads the help directory from the registry, and when the key is missing it returns just the bare file name from _testStandAPIReference. A registered directory whose file has been deleted gives a full path that leads nowhere. In both cases the user is told to click a link that probably fails, with no hint that the cause is a missing file.

I want to choose the text where it is built, from a small check that uses GetTestStandChmFilePath. Reusing that method means that the check and the file lookup cannot disagree about the location. Returning empty content would be another way to react, but it would hide the cause, whereas a sentence with the file name tells the user what to install. When the file is present, the existing sentence stays exactly as it is.

The bare file name needs care, because File.Exists resolves a relative path against the working directory, so a stray copy there would count as installed. I therefore require a rooted path first. With no registry key, the path is TSAPIRef.chm. Today the text is "Click on More help link for help."; afterwards it says that TSAPIRef.chm was not found and that the link may not open. With a registered directory C:\Help that contains the file, the path is C:\Help\TSAPIRef.chm and the text is the same as today.

The result still goes into _contextHelp, so the check runs once per broker, and a file installed later does not change the text until a new broker exists. I accept that, because it keeps the present caching. The first context help request now also reads the registry and the disk. Tests should pin down three cases: no key, a registered directory without the file, and a registered directory with it. The last must return the current sentence unchanged.

@@ -42,7 +42,11 @@
                 // return the same string.
                 if (string.IsNullOrEmpty(_contextHelp))
                 {
-                    string contentText = "<p>Click on More help link for help.</p>";
+                    // Only point to the More help link alone when the CHM file behind it can be found.
+                    string contentText = IsChmFileAvailable()
+                        ? "<p>Click on More help link for help.</p>"
+                        : string.Format("<p>The help file {0} was not found, so the More help link may not open.</p>",
+                            _testStandAPIReference);
                     _contextHelp = GetContentAsXML(HelpTypes.HtmlContentCategory, HelpTypes.ContextHelp, contentText);
                 }
 
@@ -85,5 +89,15 @@
                 return System.IO.Path.Combine((string)hkey?.GetValue(null) ?? string.Empty, _testStandAPIReference);
             }
         }
+
+        // checks whether the chm file exists in the registered help directory
+        private bool IsChmFileAvailable()
+        {
+            string chmFilePath = GetTestStandChmFilePath();
+
+            // Without a registered directory the path is a bare file name. File.Exists would look
+            // for that in the working directory, so only a rooted path counts.
+            return System.IO.Path.IsPathRooted(chmFilePath) && System.IO.File.Exists(chmFilePath);
+        }
     }
 }
